The takeover popup gives no diagnostics at all. When a player enters a takeover code and password and nothing seems to happen, we cannot tell why. The request may never have been sent. The server may have returned an error. Or the response may not have been readable, in which case the code crashes on a null result.

We want the log to show the path the popup took: the request attempt, without the password itself; a refused send; a failed result; an unreadable response, which should unlock the popup instead of crashing; a successful takeover with the account flags; and a hide with no listener.

Today the popup runs its whole flow in `Update`. A click on `btnTakeover` builds a `PFTakeoverFinish` from the two input fields and calls `netManager.PostRequest`. If that returns true, the popup locks the screen and waits. When `WWWState` reaches `Finish`, it either deserialises the response and saves the account, or it quietly sets `isLockScreen = false`. None of these branches writes to the log.

That silence hides three distinct failures. When `PostRequest` returns false, the `if` simply does nothing: no lock, no loading panel, no trace. When the result is not `Success`, the comment says an error popup has already been shown, but nothing here records which result came back. When the result is `Success` but the JSON does not deserialise, `res` is probably null, and the next line, `appData.savedata.playerID = res.pid`, throws. The popup then stays locked, because `isLockScreen` was set to true at send time and is never cleared.

I will use `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which the file already imports. Every message gets a fixed prefix kept in a private constant, so all lines from this popup can be filtered together. A private const inside the class changes nothing for callers. `TitleView` still reads the same `Action` values through the callback.

At send time I log the length of the takeover code, whether a password was entered, and the `pfid`. I deliberately leave out the password and the code text. Logs can end up in crash reports, and lengths are enough to spot an empty or truncated field. If `PostRequest` refuses, a warning records `netManager.WWWState`. A likely cause is a request already in flight, and the state shows that.

On the response side, a failed result logs a warning with `netManager.Result` and notes that the popup is unlocked for a retry. For success, I first read `GetReponsJSON()` into a local, so the raw text is available if parsing fails. If `res` is null, I log an error with that text, set `isLockScreen = false` and return. The enclosing `isWaitResponse` block ends in `return;` anyway, so leaving early skips nothing else. `loadPanel.Hide` and `isWaitResponse = false` have already run by then. This is the one behavioural change: a crash becomes a logged, recoverable state, just like any other failed request. Otherwise I log the `pid`, `sel` and `btl` values before saving. `sel` and `btl` decide whether the player goes through post selection and the combat tutorial, so seeing them explains the screen that follows. I skip `icd`.

The other choice the code suggests is to validate the fields before sending, for example refusing an empty code. That changes what the server receives and how the popup behaves, which is more than diagnostics. The length logging already makes empty input obvious without changing the protocol.

`FinishHideAnimation` silently drops the action when `PopUpActCallBack` is null. `TitleView` assigns it, so this should not happen, but if a future caller forgets, the title screen would just stall after a hide. A warning that names `act` catches that cheaply. I also add a plain log line when "new game" is chosen, so both exits of the popup appear in the log.

Two examples. Suppose the server answers with pid 12345, sel 1 and btl 0. Today nothing is logged and the account is saved. Afterwards the log reads "[PFTakeoverPopup] Takeover succeeded: pid=12345 sel=1 btl=0" and the save is unchanged. Suppose instead the response body is empty. Today deserialisation probably yields null and the `res.pid` access throws, leaving the popup locked. Afterwards an error line shows the empty body, and the buttons respond again.

A test should pin down three things. A null `res` leaves `isLockScreen` false and `act` still `Newgame`. A refused `PostRequest` leaves the popup unlocked, as before. No log line ever contains `passField.text`.

@@ -26,6 +26,8 @@
 	private InputField codeField;
 	private InputField passField;
 	private bool isWaitResponse = false;
+	/// <summary>Prefix for this popup's log lines.</summary>
+	private const string LogTag = "[PFTakeoverPopup] ";
 	#endregion // Member
 
 	#region Method
@@ -50,7 +52,16 @@
 				loadPanel.Hide(0.1f);
 				if (netManager.Result == WWWDef.Result.Success)
 				{
-					PFTakeoverFinishRes res = JsonUtil.Deserialize<PFTakeoverFinishRes>(netManager.GetReponsJSON());
+					string json = netManager.GetReponsJSON();
+					PFTakeoverFinishRes res = JsonUtil.Deserialize<PFTakeoverFinishRes>(json);
+					if (res == null)
+					{
+						// An unreadable response is treated like a failed request: unlock for retry.
+						Debug.LogError(LogTag + "Takeover response could not be parsed: " + json);
+						isLockScreen = false;
+						return;
+					}
+					Debug.Log(LogTag + "Takeover succeeded: pid=" + res.pid + " sel=" + res.sel + " btl=" + res.btl);
 					// sel and btl tell whether the account has chosen its post and finished the
 					// combat tutorial.
 					appData.savedata.playerID = res.pid;
@@ -63,6 +74,7 @@
 				}
 				else
 				{
+					Debug.LogWarning(LogTag + "Takeover request failed: result=" + netManager.Result + "; popup unlocked for retry.");
 					isLockScreen = false;
 				}
 			}
@@ -74,6 +86,7 @@
 		}
 		if (btnNewgame.ClickAction())
 		{
+			Debug.Log(LogTag + "New game selected.");
 			isLockScreen = true;
 			act = Action.Newgame;
 			Hide();
@@ -85,11 +98,18 @@
 			param.pwd = passField.text;
 			param.name = string.Empty;
 			param.pfid = GetComponentInParent<TitleView>().PlatformID;
+			// Only lengths are logged; the code and password text stay out of the log.
+			Debug.Log(LogTag + "Sending takeover request: codeLength=" + param.hcd.Length
+				+ " passwordEntered=" + (param.pwd.Length > 0) + " pfid=" + param.pfid);
 			if (netManager.PostRequest<PFTakeoverFinish>(WWWDef.APIType.PFTakeoverFinish, param))
 			{
 				isLockScreen = true;
 				isWaitResponse = true;
 				loadPanel.ShowUp(0.1f);
+			}
+			else
+			{
+				Debug.LogWarning(LogTag + "Takeover request was not sent; network state=" + netManager.WWWState);
 			}
 		}
 	}
@@ -100,6 +120,10 @@
 		{
 			PopUpActCallBack((int)act);
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Hide animation finished without a callback; action " + act + " is dropped.");
+		}
 	}
 	#endregion // Method
 }
